When a drag on the home banner is released, the content jumps to the chosen page in a single frame, which looks abrupt beside the automatic slide. A released banner should glide to its page or back to rest. Quick successive drags must each still count as their own page turn. Automatic slides should use the same motion, at 1000 units per second whatever the frame rate; today slow devices crawl. A banner hidden while it is running should carry on when shown again, instead of staying stuck. Existing calls keep working.

OnEndDrag works out how many pages the release is worth and hands the number straight to setPageIndex. That method reorders the children and writes the resting offset into content.anchoredPosition in the same call. Whatever distance lay between the finger's last position and the page is therefore covered in no time at all. The automatic slide does move step by step, so the two ways of turning a page look unrelated.

Take a page width of 400 and four banners, so the rest offset is 200. A release at x = -150 gives round(-350 / 400), which is -1. Today the first banner goes to the end and x becomes 200 at once. On screen that equals the old order standing at x = -200, so the picture jumps by 50 units. With the glide, x runs from -150 to -200 in the old order, taking about 0.05 seconds at 1000 units per second, and only then does setPageIndex(-1) run. The last position of the glide and the rest position after the reorder look the same, so nothing jumps.

The automatic slide has a weakness of its own. It subtracts 10 units after each WaitForSeconds(0.01f), but such a wait cannot resume more than once per frame. At 60 frames per second a 400 unit page needs 40 waits, roughly 0.67 seconds, and at 30 frames per second about 1.33 seconds. The intended pace reads as 10 units per 0.01 seconds, which is 1000 units per second. If I scale by elapsed time, the same page takes about 0.4 seconds at either rate. That is faster than most devices show now, a visible change and one the task asks for.

I want one motion for both cases, not a second animation beside the first. A turn is described by its page count, its current x, its destination x and whether a release caused it. beginTurn records those values and stepTurn advances them by one frame. The coroutine waits 5 seconds and begins a turn of -1 only when no turn is pending. When a release has already set one up, it skips the wait and goes straight to gliding, then carries on with the usual cycle.

I considered a separate coroutine for the release glide, with autoBannerImage started at its end. That would need two handles and rules about which of them may run, while OnBeginDrag already relies on stopping the single handle in _corBannerImage. Nesting one coroutine in the other is no better, because stopping the outer one does not dependably stop an inner one it started. A single loop keeps the existing stop logic whole.

The inertia built into ScrollRect is another candidate, but it knows nothing of pages, and OnEndDrag deliberately calls StopMovement before choosing one. For a similar reason I keep the current x in a field of my own and do not read it back from content each frame. If the scroll rect is set to an elastic movement type, it may pull the content back between steps, and a glide that trusted the read-back value could stall. The automatic slide counts its own distance today, so this keeps that property.

A new drag in the middle of a glide needs the most care. Today every release is settled before the next drag can begin, so two quick flicks give two turns. If the second drag simply picked up a half-finished glide in the old order, the two movements would add up into one offset and could round to a single page. So OnBeginDrag completes a pending release turn at once through setPageIndex, before base.OnBeginDrag takes over. The cost is a small jump when someone grabs a moving banner, never longer than what was left of the glide.

An automatic slide caught by a finger is different, because the user has not chosen that page. At present the content stays where it was and the release is judged from there. Completing that slide would throw the banner up to a full page sideways under the finger. I therefore drop the automatic turn and leave the position alone, which is why a turn has to remember whether it came from a release.

setPageIndex is public, so some other code may call it while a glide is running. It sets the order and the offset itself, and a glide going on afterwards would overwrite both. I let setPageIndex clear the pending turn, and stepTurn does nothing when there is none. The loop then falls back to its 5 second wait. The same clearing is what ends a normal glide, since stepTurn finishes by calling setPageIndex.

OnEndDrag starts the coroutine only when _corBannerImage is null. That is no longer enough: if startAutoBannerImage were called during a drag, a coroutine would already be sitting in its 5 second wait and the release would hang until the wait ran out. So I always stop whatever is there and start afresh. The stop also resets b_run_banner, without which the fresh coroutine would leave at its first check.

Gliding also opens a gap that an instant snap did not have. Deactivating the game object ends its coroutines, so a banner hidden mid-glide would stay between two pages. The automatic slide already suffers from this: b_run_banner stays true, and startAutoBannerImage returns early on it. An OnEnable override restarts the coroutine if one was held, and a pending turn resumes from its saved x. Because the loop yields before each step, no child is reordered while the object is still being activated. If only the component was disabled, the old coroutine may still be alive, so it is stopped first.

For time I use Time.unscaledDeltaTime. A release settles today whatever the time scale is, and a glide on scaled time would freeze with the game paused. The 5 second wait remains on scaled time, so no new automatic slide begins during a pause, though one already moving will run to its end. A very long frame is harmless, because Mathf.MoveTowards stops exactly at the destination, which also makes the equality check at the end safe.

The half-page rule for even banner counts now stands in three places, and the destination of a turn would make a fourth. I gather it in getRestX. One consequence is that the automatic slide no longer reads the banner list once at the start: the count is taken when each turn begins, so banners added through _srBanner.SetObjBanner after the slide has started are counted on the next turn. The signature of SetObjBanner stays as it is, so that call in the home screen still compiles.

Tests should pin down the release at x = -150: no reorder on the release frame, x moving steadily towards -200, then x = 200 with the first banner last. They should also cover a second drag begun before the first glide ends, where the first page is still counted, and an automatic slide that is grabbed and keeps its x. Hiding and showing the object mid-glide should end at a rest offset, with the slide running again. Lastly, an automatic turn should take nearly the same time at 30 and 60 frames per second.

@@ -1,7 +1,8 @@
 /*
  * Turns a horizontal ScrollRect into a looping banner carousel whose pages are the Images under
  * content, spaced one cell plus its spacing apart. When a drag is released, or when the auto-slide
- * coroutine fires, the code decides how many pages to move. setPageIndex then rotates the
+ * coroutine fires, the code decides how many pages to move and the content glides there at a
+ * fixed speed. setPageIndex then rotates the
  * children's sibling order by that many pages and snaps the content back to its resting offset, so
  * the position never runs off either end. Dragging stops the auto-slide and releasing restarts it.
  */
@@ -21,6 +22,16 @@
 	private bool				_bStillDrag = false;
 	private bool				b_run_banner = false;
 	
+	// ページ送りの速度（1秒あたりの移動量）
+	private const float		SLIDE_SPEED = 1000f;
+	
+	// The turn in progress: how many pages, where the content is now and where it has to arrive.
+	private bool				_bTurning = false;
+	private bool				_bReleaseTurn = false;
+	private int				_turnPage = 0;
+	private float				_turnX = 0f;
+	private float				_turnDestX = 0f;
+	
 	protected override void Awake ()
 	{
 		base.Awake();
@@ -29,18 +40,31 @@
 		pageWidth = layout.cellSize.x + layout.spacing.x;
 	}
 	
+	// Deactivating the object kills the coroutine, so one that was running is started again here
+	// and picks up any unfinished turn.
+	protected override void OnEnable ()
+	{
+		base.OnEnable();
+		
+		if (_corBannerImage != null)
+		{
+			stopBannerSlide();
+			_corBannerImage = StartCoroutine( autoBannerImage() );
+		}
+	}
+	
 	public override void OnBeginDrag (PointerEventData eventData)
 	{
 		_bStillDrag = true;
 		_pointerEvent = eventData;
 		
-		if (_corBannerImage != null)
-		{
-			StopCoroutine(_corBannerImage);
-			_corBannerImage = null;
-			
-			b_run_banner = false;
-		}
+		stopBannerSlide();
+		
+		// A page chosen by the last release is completed at once, so that this drag starts from
+		// rest and counts on its own. An auto-slide is dropped where it stands.
+		if (_bTurning && _bReleaseTurn)
+			setPageIndex(_turnPage);
+		_bTurning = false;
 		
 		base.OnBeginDrag (eventData);
 	}
@@ -56,9 +80,7 @@
 		// With an even banner count the rest position sits half a page over, so that offset is
 		// removed before rounding; e.g. with pageWidth 400 and four banners, x = -150 gives
 		// round(-350 / 400) = -1.
-		float restX = 0f;
-		if (content.GetComponentsInChildren<UnityEngine.UI.Image>().Length % 2 == 0)
-			restX = pageWidth * 0.5f;
+		float restX = getRestX();
 		int pageIndex = Mathf.RoundToInt((content.anchoredPosition.x - restX) / pageWidth);
 		
 		// prevPageIndex is always 0 after setPageIndex, so a release short of half a page still
@@ -72,10 +94,11 @@
 			}
 		}
 		
-		setPageIndex(pageIndex);
-		
-		if (_corBannerImage == null)
-			_corBannerImage = StartCoroutine( autoBannerImage() );
+		beginTurn(pageIndex, content.anchoredPosition.x, true);
+		
+		// Always a fresh start: a coroutine already waiting would hold the glide back.
+		stopBannerSlide();
+		_corBannerImage = StartCoroutine( autoBannerImage() );
 		
 		_pointerEvent = null;
 	}
@@ -84,7 +107,7 @@
 	/// A positive pageIndex moves the last pageIndex children to the front and a negative one moves
 	/// the first -pageIndex children to the end; e.g. with five banners and pageIndex 2, old
 	/// children 3 and 4 land at sibling indices 0 and 1. Each Image found must carry a
-	/// MainHomeBannerInfo with its carousel info set.
+	/// MainHomeBannerInfo with its carousel info set. A turn still gliding is dropped.
 	/// </summary>
 	public void setPageIndex(int pageIndex) {
 		UnityEngine.UI.Image[] datas = content.GetComponentsInChildren<UnityEngine.UI.Image>();
@@ -117,14 +140,47 @@
 		
 		// 初期化
 		pageIndex = 0;
-		float destX = pageIndex * pageWidth;
-		
-		if( datas.Length % 2 == 0 )
-			destX += pageWidth * 0.5f;
-		
-		content.anchoredPosition = new Vector2(destX, content.anchoredPosition.y);
+		_bTurning = false;
+		
+		content.anchoredPosition = new Vector2(getRestX(), content.anchoredPosition.y);
 		
 		prevPageIndex = pageIndex;
+	}
+	
+	// With an even banner count the rest position sits half a page over.
+	private float getRestX() {
+		int bannerNum = content.GetComponentsInChildren<UnityEngine.UI.Image>().Length;
+		return bannerNum % 2 == 0 ? pageWidth * 0.5f : 0f;
+	}
+	
+	// ページ送りの準備（実際の移動は stepTurn で行う）
+	private void beginTurn(int pageIndex, float startX, bool bRelease) {
+		_turnPage = pageIndex;
+		_turnX = startX;
+		_turnDestX = getRestX() + pageIndex * pageWidth;
+		_bReleaseTurn = bRelease;
+		_bTurning = true;
+	}
+	
+	// Moves the content one frame further; on arrival setPageIndex reorders the banners and ends
+	// the turn.
+	private void stepTurn() {
+		if (!_bTurning)
+			return;
+		
+		_turnX = Mathf.MoveTowards(_turnX, _turnDestX, SLIDE_SPEED * Time.unscaledDeltaTime);
+		content.anchoredPosition = new Vector2(_turnX, content.anchoredPosition.y);
+		
+		if (_turnX == _turnDestX)
+			setPageIndex(_turnPage);
+	}
+	
+	// バナーのコルーチン停止
+	private void stopBannerSlide() {
+		if (_corBannerImage != null)
+			StopCoroutine(_corBannerImage);
+		_corBannerImage = null;
+		b_run_banner = false;
 	}
 	
 	// バナーをページとして加える
@@ -140,37 +196,25 @@
 	}
 	
 	/// <summary>
-	/// The Image list is read once, when the coroutine starts. Every 5 seconds the content slides
-	/// left 10 units per 0.01 s until it has covered a full page, then setPageIndex(-1) sends the
-	/// first banner to the end and snaps back.
+	/// A turn left pending by a release is finished first. After that, every 5 seconds the content
+	/// slides left by a full page at SLIDE_SPEED, then setPageIndex(-1) sends the first banner to
+	/// the end and snaps back. The banner count is read anew for each turn.
 	/// </summary>
 	private IEnumerator autoBannerImage() {
 		if (b_run_banner)
 			yield break;
 		
-		UnityEngine.UI.Image[] datas = content.GetComponentsInChildren<UnityEngine.UI.Image>();
-
 		b_run_banner = true;
 		while(true) {
-			yield return new WaitForSeconds(5.0f);
+			if (!_bTurning)
+			{
+				yield return new WaitForSeconds(5.0f);
+				beginTurn(-1, getRestX(), false);
+			}
 			
-			float start_dest_x = 0f;
-			if( datas.Length % 2 == 0 )
-				start_dest_x += pageWidth * 0.5f;
-			
-			float dest_x = 0f;
-			while(true) {
-				
-				yield return new WaitForSeconds(0.01f);
-				
-				dest_x -= 10f;
-				content.anchoredPosition = new Vector2(start_dest_x + dest_x, content.anchoredPosition.y);
-
-				if ( -dest_x >= pageWidth )
-				{
-					setPageIndex(prevPageIndex - 1);
-					break;
-				}
+			while(_bTurning) {
+				yield return null;
+				stepTurn();
 			}
 		}
 	}
